Every repaint of the converter window allocates two temporary bitmaps and graphics contexts just to tile the top and bottom border strips. During a resize this happens over and over. The strips should look exactly the same, but without that per-paint allocation.

OnPaint creates a TextureBrush for the top strip and fills a new Bitmap the size of the strip with it. It does that fill through a Graphics opened on the bitmap, then draws the bitmap onto the form at rectT, and disposes of everything. The bottom strip does the same with bmpB and rectB. The only purpose of the intermediate bitmap is to make the tiling start at the strip's own corner instead of at the window origin. The cost is a full strip-sized Bitmap and a Graphics per strip on every paint. This is a hot path: Converter_ClientSizeChanged calls Invalidate on every size change, so dragging a border repaints the form continuously.

A TextureBrush already has its own transform. If I translate the brush by the strip's X and Y and fill rectT (or rectB) directly on the form's Graphics, the tile origin lands on the strip's corner. That is the same alignment the bitmap produced. I could also cache the strip bitmaps between paints, but they would then need rebuilding whenever the width changes and would stay in memory the whole time. Translating the brush removes the allocation outright. Fetching the resource images on each paint is a separate cost, and I leave it alone here.

Take a top-left image of width w as an example. Today the bitmap's column 0 is tile column 0, and it is drawn at x = w, so the pixel at x = w + 3 shows tile column 3. With the brush translated by (w, 0), filling at x = w + 3 samples the brush at 3, which is still tile column 3. For the bottom strip, the translation of rectB.Y = Height - buttom.Height makes the strip's first row tile row 0, as before.

One edge case changes slightly. If a strip's width came out zero or negative, new Bitmap would throw today, whereas FillRectangle simply draws nothing. MinimumSize of 548 makes that case unlikely, though. Both comments describing the bitmap approach become false, so they need rewording. A useful test paints the form at a couple of widths and compares the top and bottom strip pixels with the current rendering.

@@ -709,31 +709,23 @@
 			g.DrawImage(leftTop, 0, 0, leftTop.Width, leftTop.Height);
 			int rightTopPosX = this.Width - rightTop.Width;
 			g.DrawImage(rightTop, rightTopPosX, 0, rightTop.Width, rightTop.Height);
-			// The top and bottom strips are tiled with a TextureBrush into a temporary bitmap of
-			// the exact strip size. That bitmap is then drawn at the strip's position, so the
-			// tiling starts at the strip itself and not at the window origin.
+			// The top and bottom strips are filled straight onto the form with a TextureBrush
+			// whose origin is moved to the strip's own corner, so the tiling starts at the strip
+			// itself and not at the window origin, without a temporary bitmap on every paint.
 			TextureBrush topBrush = new TextureBrush(top);
 			Rectangle rectT = new Rectangle(leftTop.Width, 0, this.Width - rightTop.Width
 						- leftTop.Width, top.Height);
-			Bitmap bmpT = new Bitmap(rectT.Width, rectT.Height);
-			Graphics gT = Graphics.FromImage(bmpT);
-			gT.FillRectangle(topBrush, new Rectangle(0, 0, bmpT.Width, bmpT.Height));
-			g.DrawImage(bmpT, rectT, new Rectangle(0, 0, bmpT.Width, bmpT.Height), GraphicsUnit.Pixel);
-			gT.Dispose();
-			bmpT.Dispose();
+			topBrush.TranslateTransform(rectT.X, rectT.Y);
+			g.FillRectangle(topBrush, rectT);
 			topBrush.Dispose();
 			g.DrawImage(leftButtom, 0, this.Height - leftButtom.Height, leftButtom.Width, leftButtom.Height);
 			g.DrawImage(rightButtom, this.Width - leftButtom.Width, this.Height - rightButtom.Height, rightButtom.Width, rightButtom.Height);
-			//因要变化背景大小，必需用Bitmap重绘。否则背景图用平铺形式
+			// As for the top strip, the brush origin is moved to the bottom strip's corner.
 			TextureBrush bottomBrush = new TextureBrush(buttom);
 			Rectangle rectB = new Rectangle(leftButtom.Width, this.Height - buttom.Height, this.Width - rightButtom.Width
 						- leftButtom.Width, buttom.Height);
-			Bitmap bmpB = new Bitmap(rectB.Width, rectB.Height);
-			Graphics gB = Graphics.FromImage(bmpB);
-			gB.FillRectangle(bottomBrush, new Rectangle(0, 0, bmpB.Width, bmpB.Height));
-			g.DrawImage(bmpB, rectB, new Rectangle(0, 0, bmpB.Width, bmpB.Height), GraphicsUnit.Pixel);
-			gB.Dispose();
-			bmpB.Dispose();
+			bottomBrush.TranslateTransform(rectB.X, rectB.Y);
+			g.FillRectangle(bottomBrush, rectB);
 			bottomBrush.Dispose();
 			// All eight resource images fetched above are disposed once drawing is done.
 			foreach (Image image in new Image[] { leftTop, rightTop, top, leftButtom, rightButtom, buttom, _left, _right })
